The Gua card always declares Sauria_Yu as its evolution, even though our own header comment says no card in this group carries that name. A card that can evolve should never point at something that isn't there. When Sauria_Yu is present, whatever order cards are registered in, Gua should still evolve into it after the same number of turns. When it is absent, Gua should simply count as having no specific evolution.

Today Init puts "Sauria_Yu" in evolveName and hands it straight to SimpleCardPrep, together with evolveTurns. Nothing here asks whether a card of that name exists, and the header comment admits that none in this group carries it. The cause is that a plain string is treated as a settled link at a moment when the full set of cards is not yet known. What SimpleCardPrep does with an unknown name is its own affair. It probably either leaves the link unresolved or stores an empty target, and I don't want this card to depend on which.

The tempting fix is to set evolveName to null and be done. That would also throw away the intended evolution for anyone who does have a Sauria_Yu card, perhaps from another plugin, so I keep the name. Checking for the card inside Init is no better, because a Sauria_Yu registered after this Init runs would be missed and the answer would depend on load order.

So I make the link when the card list is assembled. The API raises CardManager.ModifyCardList with the list of cards, and a handler there can look for both cards by name. I pass null for the evolution to SimpleCardPrep, as is already done for tailName and iceCubeName, and let LinkEvolution do the one lookup. I subscribe before ACard so that a rebuild triggered by the registration itself is covered too. The handler reads card.name when it runs, not when it is subscribed, since registration probably adds the prefix to the name.

Take a list that holds this card but no Sauria_Yu. At present the string "Sauria_Yu" goes to SimpleCardPrep regardless. With the new code the lookup returns null, evolveParams becomes null, and the game should fall back to its default evolution. Now take a list that also holds Sauria_Yu, placed after this card. The lookup finds it wherever it sits, and evolveParams gets that card as evolution and evolveTurns as turnsToEvolve, so the intended target and delay are kept.

A few edge cases shape the handler. The list may be built while this card is not in it, in which case it is returned untouched. It may be built several times, and each pass reaches the same result from the cards then present, so an early pass without Sauria_Yu does no harm once a later one includes it. If another handler has already given this card a real evolution, I leave that alone. Clearing evolveParams when the target is missing also covers the chance that SimpleCardPrep creates an empty entry from the null name. That it accepts null there at all still has to be checked, though the neighbouring null arguments make it likely.

The plugin calls Guanlong.Init() without arguments, and that stays valid. The header comment and the note above evolveName need to explain where the link is now made. A test should pin down three lists: one without Sauria_Yu, expecting null evolveParams; one with it, expecting that card and evolveTurns; and one where an evolution is already set, expecting it to survive.

@@ -1,6 +1,7 @@
 /*
  * Defines the Gua card and sends it through SimpleCardPrep, the Sauria_TheropodPool tag and ACard.
- * It names Sauria_Yu as its evolution, a name no card in this group carries.
+ * It names Sauria_Yu as its evolution, a name no card in this group carries, so the evolution is
+ * only linked when the assembled card list really holds that card.
  */
 using System.Collections.Generic;
 using InscryptionAPI.Card;
@@ -38,16 +39,43 @@
             List<Trait> traits = null;
             string tailName = null;
             // The target keeps the Sauria_ prefix like the other evolve names, while the card's
-            // own name is passed without it.
+            // own name is passed without it. LinkEvolution looks the target up later, so it is not
+            // handed to SimpleCardPrep.
             string evolveName = "Sauria_Yu";
             string iceCubeName = null;
 
             List<CardAppearanceBehaviour.Appearance> appearances = null;
 
-            CardInfo card = SauriaSigils.SigilSetupUtility.SimpleCardPrep(name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None);
+            CardInfo card = SauriaSigils.SigilSetupUtility.SimpleCardPrep(name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, null, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None);
             // Set on the prepared card before ACard, in the same order Gojirasaurus uses.
             card.SetExtendedProperty("Sauria_TheropodPool", "true");
+            // card.name is read when the list is built, after ACard has settled the final name.
+            CardManager.ModifyCardList += cards => LinkEvolution(cards, card.name, evolveName, evolveTurns);
             SauriaSigils.SigilSetupUtility.ACard(card);
+        }
+
+        // Points the card at its evolution if the list holds it, and leaves it without one if not.
+        private static List<CardInfo> LinkEvolution(List<CardInfo> cards, string cardName, string evolveName, int evolveTurns)
+        {
+            CardInfo guanlong = cards.Find(c => c.name == cardName);
+            if (guanlong == null)
+            {
+                return cards;
+            }
+            // An evolution that something else has already set is kept.
+            if (guanlong.evolveParams != null && guanlong.evolveParams.evolution != null)
+            {
+                return cards;
+            }
+
+            CardInfo evolution = cards.Find(c => c.name == evolveName);
+            if (evolution == null)
+            {
+                guanlong.evolveParams = null;
+                return cards;
+            }
+            guanlong.evolveParams = new EvolveParams { evolution = evolution, turnsToEvolve = evolveTurns };
+            return cards;
         }
     }
 }
